AddZip can only pack one file, so every archive it returns holds exactly one entry. Anyone who wants to hand over several documents as one package has to build the zip by hand. Let AddZip also accept a set of named files and return a single complete archive holding all of them, in the order given. A set in which two names match when case is ignored, or a set with no files at all, should be refused with an ArgumentException instead of producing a doubtful package. Packing a single file must keep working exactly as it does now.

AddZip takes one filename and one byte array, opens a ZipArchive over a MemoryStream, creates a single entry, copies the bytes into it and returns the stream as an array. The archive lives entirely inside the method, so a caller has no way to put a second entry in before the zip directory is written. The result is always a finished archive with one file in it.

That shows as soon as two documents belong together. With a.xml and b.xml, the present code needs two calls and gives two separate arrays, each a complete zip with one entry. Joining those arrays does not give a proper two-entry archive, because each carries its own directory. What I want is one call that gives one array whose directory lists a.xml and then b.xml.

The natural shape is a second AddZip that takes a sequence of name and content pairs. KeyValuePair<string, byte[]> does the job without a new type, and System.Collections.Generic is already imported. I prefer a sequence to a dictionary as the parameter type, because a dictionary makes no promise about enumeration order and I want entries to come out in the order the caller gives. A dictionary can still be passed by someone who does not care about order.

One alternative is to take an existing zip as bytes, reopen it in update mode and append an entry. That would suit the current signature style, but it rebuilds the archive for each file added and makes the caller thread an intermediate array through a loop. Another is to hand the open archive out to the caller, which gives away the ordering the comment on AddZip cares about: the archive has to be disposed before ToArray so that the directory is written. Keeping the loop inside the archive's using block preserves that ordering for any number of files.

The single-file form has to stay, since existing callers pass a file name and the bytes from File.ReadAllBytes, both to fill a payload and to feed ToHash. I keep its signature and let it wrap its two arguments in a one-element array for the new form, so there is only one piece of packing code. The entry is still created with CompressionLevel.Optimal and filled by the same copy. A null filename still reaches CreateEntry and a null inputbyte still reaches the MemoryStream constructor, so both fail with ArgumentNullException as they do today.

Repeated names need a decision. ZipArchive in create mode accepts two entries with the same name, and extracting such a file usually means one overwrites the other or the tool complains. For invoices, quietly losing one is the worst outcome, so I refuse the set. I compare names with StringComparer.OrdinalIgnoreCase, because A.xml and a.xml land on the same file on a typical Windows disk. For that pair the new form throws an ArgumentException whose message includes a.xml, the second name. The single-file form can never trip this check, as it only ever supplies one name.

An empty set is the other odd case. Without a check it would produce a valid zip with nothing in it, which looks like success until the receiver opens it. I throw an ArgumentException there as well. The set of used names already says whether anything was packed, so I can test its count after the loop and walk the sequence only once. That matters if a caller builds the pairs lazily and reads each file as it is reached.

The comments need to follow. The file header says the helpers pack one file, and the summary on AddZip says the returned archive holds one entry; neither is true of the new form. The explanation of leaveOpen and disposal belongs with the method that now does the packing, and the short form gets a brief summary of its own. The new summary should also state both refusals, since a caller will notice them.

A test should pack two files, reopen the bytes with ZipArchive in read mode, and check the entry count, names, order and contents. It should also check that the single-file form still yields one entry with the right name and content, that A.xml with a.xml throws, and that an empty array throws. I would compare entries and not raw archive bytes, because each entry carries a timestamp taken when it is created and two otherwise equal archives can therefore differ.

@@ -1,6 +1,6 @@
 /*
- * Helpers used by SendEArsiv. They pack one file into an in-memory zip, turn an MD5 hash into hex
- * text, and read the first cbc:ID value from an invoice XML file.
+ * Helpers used by SendEArsiv. They pack one or more files into an in-memory zip, turn an MD5 hash
+ * into hex text, and read the first cbc:ID value from an invoice XML file.
  */
 namespace LorneRex.Database.EBelgeYonetim
 {
@@ -14,23 +14,46 @@
     internal static class Utilities
     {
         /// <summary>
-        /// The archive is opened with leaveOpen true and is disposed before ToArray. Disposing
-        /// writes the zip directory, so the returned bytes form a complete archive holding one
-        /// entry.
+        /// Packs a single file. The returned archive holds one entry, named filename.
         /// </summary>
         public static byte[] AddZip(string filename, byte[] inputbyte)
         {
+            return AddZip(new[] { new KeyValuePair<string, byte[]>(filename, inputbyte) });
+        }
+
+        /// <summary>
+        /// Packs several files into one archive, in the order given. Each key is an entry name and
+        /// each value is the content of that entry. Names that differ only in case count as equal;
+        /// a repeated name or an empty set raises an ArgumentException.
+        /// The archive is opened with leaveOpen true and is disposed before ToArray. Disposing
+        /// writes the zip directory, so the returned bytes form a complete archive holding one
+        /// entry per file.
+        /// </summary>
+        public static byte[] AddZip(IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (var outStream = new MemoryStream())
             {
                 using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, true))
                 {
-                    var fileInArchive = archive.CreateEntry(filename, CompressionLevel.Optimal);
-                    using (var entryStream = fileInArchive.Open())
-                    using (var fileToCompressStream = new MemoryStream(inputbyte))
+                    foreach (var file in files)
                     {
-                        fileToCompressStream.CopyTo(entryStream);
+                        if (!usedNames.Add(file.Key))
+                            throw new ArgumentException("The file name occurs more than once: " + file.Key, "files");
+
+                        var fileInArchive = archive.CreateEntry(file.Key, CompressionLevel.Optimal);
+                        using (var entryStream = fileInArchive.Open())
+                        using (var fileToCompressStream = new MemoryStream(file.Value))
+                        {
+                            fileToCompressStream.CopyTo(entryStream);
+                        }
                     }
                 }
+
+                if (usedNames.Count == 0)
+                    throw new ArgumentException("There is no file to pack.", "files");
+
                 return outStream.ToArray();
             }
         }
